The menu tests check that Resume Game restores the game after a pause: time back at 1, the cursor locked again. Escape also closes the pause menu, and several tests rely on it, but none checks what it leaves behind. Nothing guards against a pause that looks closed while time stays frozen or the cursor stays free. Nothing checks that the pause actually holds the player. I want the tests to show that closing with Escape restores the game the way Resume Game does, from the main page and from inner pages.

The pause tests take two different routes out of the pause menu. EscapePausesAndResumeGameResumes leaves through the Resume Game button and then asserts that Time.timeScale is back to 1 and that Screen.lockCursor is true. The other tests leave with a second Play.Key(KeyCode.Escape). PauseOptionsSliderSetsTheLookSpeedAndPagesShowTheirTexts presses Escape from the main page after clicking Back. PauseConfirmPagesRestartExitAndQuit presses Escape while the Quit Game confirm page is open. Neither test asserts anything about time or the cursor after that press. The confirm test only checks that the reopened menu starts on its main page.

That leaves a real hole. If closing by Escape only hid the menu and left Time.timeScale at 0, the options test would probably still pass. A mouse turn applied per frame does not obviously depend on time running. The confirm test would pass too, because it only looks at what is drawn once the menu is reopened. A stuck cursor would go unnoticed everywhere. Escape is the quickest way out of a pause, so it deserves the same checks as the button.

I want to cover each route Escape can take out of the menu rather than write one large new test. In the first pause test, after the Resume checks, I press Escape once and assert that time is 0, which confirms the menu is open again. Then I press Escape a second time and assert time 1 and a locked cursor. That puts the two ways of closing side by side in one test.

In the options test, the Escape after Back already closes the menu from the main page. I put the time and cursor assertions right after it, before the Mouse X turn, so the turn check also runs in a state that is known to be unpaused. In the confirm test, the first of the two consecutive Escape presses closes the menu from the Quit Game page. I assert time 1 and a locked cursor between the two presses. The existing comment about the reopened menu starting on its main page stays true.

An inner page like How To Play is not covered by any close so far, and the game's whole point of pausing is that the player stops. So I add one new test. It starts level 1, pauses, opens How To Play and holds Vertical at 1 for a frame. It then asserts the player is still at Vector3.zero. The debug menu test shows that the player starts at the origin in level 1 and that forward input is what would move it.

Next the test presses Escape, asserts time 1 and a locked cursor, holds Vertical for another frame, and asserts that the position is no longer zero. It clears the axis each time, as the debug test does, so no input leaks into later steps.

I do not assert on Play.Shows("Pause Menu") right after a Play.Key. The confirm test notes that the reopened menu is only drawn in the frame after the key. So whether the record is cleared the moment the menu closes depends on how many frames Play.Key runs, which is not pinned down here. Time.timeScale and Screen.lockCursor are engine state and do not have that timing problem. The frozen-player check probably relies on movement being scaled by delta time. That is the usual reason time 0 stops a character, but it still has to be checked against the player script if the new test disagrees.

As an example, take the confirm test after Restart Level and Yes. The new checks set Escape, then Quit Game, then Escape. Today nothing is asserted at that point. With the new lines, time must read 1 and the cursor must be locked before the second Escape reopens the menu. In the new test, one frame of Vertical 1 at time 0 must leave the position at (0, 0, 0). The same frame after Escape must leave it somewhere else. No existing assertion is dropped or loosened.

@@ -80,6 +80,14 @@
 		Assert.False(Play.Shows("Pause Menu"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Screen.lockCursor);
+
+		// Escape is the other way out: a second press closes the menu with the same effect as
+		// Resume Game.
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -100,6 +108,10 @@
 		Assert.Contains(GUI.record, l => l.Contains("Development"));
 		Play.Click("Back");
 		Play.Key(KeyCode.Escape);
+
+		// Escape from the main page closes the menu, so time runs and the cursor is locked.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 
 		// With the menu closed, Mouse X of 1 for one frame turns the player 6.4 / 3.5 ≈ 1.83
 		// degrees, against 5 / 3.5 at the start value used in PlayerTests. The quaternion's y is
@@ -132,6 +144,9 @@
 		Play.Click("Quit Game");
 		// Leaving a page open, the reopened menu starts on its main page.
 		Play.Key(KeyCode.Escape);
+		// Closing from the confirm page also sets time back to 1 and locks the cursor.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 		Play.Key(KeyCode.Escape);
 		// The reopened menu is drawn in the frame after the second Escape.
 		Play.Frames(1);
@@ -149,6 +164,29 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void PauseHoldsThePlayerAndEscapeFromAPageLetsItMoveAgain()
+	{
+		Levels.Start(1);
+		Play.Frames(1);
+		Play.Key(KeyCode.Escape);
+		Play.Click("How To Play");
+		// With time at 0, forward input for a frame leaves the player at the origin.
+		Input.SetAxis("Vertical", 1);
+		Play.Frames(1);
+		Assert.Equal(Vector3.zero, Play.Find("Player").transform.position);
+		Input.SetAxis("Vertical", 0);
+
+		// Escape on the How To Play page closes the whole menu, not just the page.
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
+		Input.SetAxis("Vertical", 1);
+		Play.Frames(1);
+		Assert.NotEqual(Vector3.zero, Play.Find("Player").transform.position);
+		Input.SetAxis("Vertical", 0);
 	}
 
 	[Fact]
